The camera handling in this level-selection scene is written out again for every case. Start rebuilds "this object's x, the camera's own y and z" by hand in each branch through three shared temporaries, and Update carries two copies of the same pan step and arrival check. A correction to how the camera is framed or moved has to be repeated in every copy, and one is easily missed. Have each rule stated once, so that the branches say only which objects the camera goes between. Start positions, pan targets, timing and the order of the sequences must stay as they are.

Every camera position in Start follows one rule: take the x of some named object and keep the camera's own y and z. The present code never says that in one place. It declares hangibitkiXkoor, kameraYkoor and kameraZkoor up front, fills them from GameObject.Find calls in each branch, and then builds a Vector3 from them. Across the played-level case, the completion case and the two unlock cases, that vector is spelled out eight times, and the camera's y and z are fetched afresh in all four branches.

The three floats are the awkward part. hangibitkiXkoor means something different every few lines: in the completion case it first holds the x of the last level and then the x of bolumsonugiris, and in the ordinary unlock case it goes from the new level to the previous one. Whether basla or bitis comes out right depends on which assignment ran last. A reader has to trace the order of statements to learn something as simple as where the pan starts and ends.

Update has the same trouble in its two state machines. State 2 of each one adds Time.deltaTime to hiz, puts the camera at Vector3.Lerp(basla,bitis,hiz) and compares the camera's position with bitis. Only what happens on arrival differs: one raises seviyeMAX and goes on to play the particles, the other just moves bolumtamamlandimi to 3. The comment explaining why the check is sure to pass sits on only one of the two copies, which shows how such twins drift apart.

I therefore want two small private methods. kameraKonumu takes an object name and returns the position with that object's x and the camera's y and z. kamerayiKaydir performs one frame of the pan and returns true when the camera is at bitis. The branches in Start then shrink to saying which object is the start and which is the end, and both states in Update become a single condition in front of their existing arrival code. The three floats have no use left and go away.

I considered reading y and z once at the top of Start and keeping the temporaries. That would save some lookups, but each branch would still assemble its own vector and hangibitkiXkoor would still be reused, so the real confusion would remain. Merging the two state machines into one is also tempting, since they share hiz, basla and bitis. Their arrival steps and later states differ, though, and a merge would put the order of events at risk for little gain. Sharing only the step they have in common is the safer cut.

One detail needs care in the completion case. Today y and z are read once, the camera is moved to basla, and bitis is then built from the values already in hand. Because kameraKonumu reads the camera each time, calling it for bitis after the move would take y and z from a position that has just been written. Those should be equal, but I would rather not lean on that, so I compute both basla and bitis first and move the camera afterwards. Nothing in between looks at the camera, so the final state is the same.

The ordinary unlock case has an ordering of its own. bitis must be taken while seviyeMAX still names the new level, and basla after seviyeMAX-- has run. Take seviyeMAX 40 with L40 at x 35, L39 at x 30, and the camera at y 10 and z -20; the coordinates are made up for illustration. The present lines give bitis (35, 10, -20), basla (30, 10, -20) and a camera at (30, 10, -20). The new lines call kameraKonumu on either side of the decrement and give the same three values, with the camera now assigned from basla directly instead of from a third identical vector.

When seviyeMAX equals ilklevel, the pan is set up from bolumgeri to the first level, and that branch does not place the camera itself. It only stores basla and bitis, and the first pan step brings the camera over. I keep it that way. Adding a move there for symmetry would change the position the camera holds when Start ends, which is not part of this work.

For the pan step, suppose hiz is 0.98 and the frame takes 0.03 seconds. Both the present lines and kamerayiKaydir bring hiz to 1.01, Lerp clamps that to 1 and returns bitis, and the comparison succeeds. At hiz 0.50 with the same frame time the parameter becomes 0.53, the camera stands a little past halfway, and for two distant points the state simply stays at 2. The method must run exactly once per frame in each state, and using it as the if condition ensures that. I move the note about the guaranteed arrival next to the comparison, so it now covers both sequences.

A play-mode test should pin down basla, bitis and the camera position after Start for four situations: a plain visit, a completed section, an unlock of the first level and an unlock of a later one. It should also check that y and z never change during a pan, and that each sequence leaves state 2 on the frame in which the camera reaches bitis. Both new methods are private and the fields keep their names and meaning, so nothing outside the class has to change.

@@ -172,26 +172,17 @@
 			seviyeMAX=sonlevel;
 		}
 
-		float hangibitkiXkoor;
-		float kameraYkoor,kameraZkoor;
 		// Normally the camera jumps to the played level; with completion state 1 it starts at L48
 		// and Update later pans it to bolumsonugiris.
 		if(bolumtamamlandimi!=1)
 		{
-			hangibitkiXkoor=GameObject.Find("L"+oynananlevel.ToString()).transform.position.x;
-			kameraYkoor=GameObject.Find("MainCamera").transform.position.y;
-			kameraZkoor=GameObject.Find("MainCamera").transform.position.z;
-			GameObject.Find("MainCamera").transform.position=new Vector3(hangibitkiXkoor,kameraYkoor,kameraZkoor);
-		}
-		else
-		{
-			hangibitkiXkoor=GameObject.Find("L"+sonlevel.ToString()).transform.position.x;
-			kameraYkoor=GameObject.Find("MainCamera").transform.position.y;
-			kameraZkoor=GameObject.Find("MainCamera").transform.position.z;
-			basla=new Vector3(hangibitkiXkoor,kameraYkoor,kameraZkoor);
+			GameObject.Find("MainCamera").transform.position=kameraKonumu("L"+oynananlevel.ToString());
+		}
+		else
+		{
+			basla=kameraKonumu("L"+sonlevel.ToString());
+			bitis=kameraKonumu("bolumsonugiris");
 			GameObject.Find("MainCamera").transform.position=basla;
-			hangibitkiXkoor=GameObject.Find("bolumsonugiris").transform.position.x;
-			bitis=new Vector3(hangibitkiXkoor,kameraYkoor,kameraZkoor);
 			sayac=0;
 
 
@@ -211,12 +202,8 @@
 			// becomes 32 so L33 stays hidden until shown.
 			if(seviyeMAX==ilklevel)
 			{
-				hangibitkiXkoor=GameObject.Find("bolumgeri").transform.position.x;
-				kameraYkoor=GameObject.Find("MainCamera").transform.position.y;
-				kameraZkoor=GameObject.Find("MainCamera").transform.position.z;
-				basla=new Vector3(hangibitkiXkoor,kameraYkoor,kameraZkoor);
-				hangibitkiXkoor=GameObject.Find("L"+ilklevel.ToString()).transform.position.x;
-				bitis=new Vector3(hangibitkiXkoor,kameraYkoor,kameraZkoor);
+				basla=kameraKonumu("bolumgeri");
+				bitis=kameraKonumu("L"+ilklevel.ToString());
 				PlayerPrefs.DeleteKey("yeniLeveleGecildi");
 				seviyeMAX--;
 				
@@ -224,17 +211,13 @@
 			else
 			{
 				
-				kameraYkoor=GameObject.Find("MainCamera").transform.position.y;
-				kameraZkoor=GameObject.Find("MainCamera").transform.position.z;
-				hangibitkiXkoor=GameObject.Find("L"+seviyeMAX.ToString()).transform.position.x;
-				bitis=new Vector3(hangibitkiXkoor,kameraYkoor,kameraZkoor);
+				bitis=kameraKonumu("L"+seviyeMAX.ToString());
 				GameObject.Find("particleyenilevel").transform.position=GameObject.Find("L"+seviyeMAX.ToString()).transform.position;
 				seviyeMAX--;
-				hangibitkiXkoor=GameObject.Find("L"+seviyeMAX.ToString()).transform.position.x;
-				basla=new Vector3(hangibitkiXkoor,kameraYkoor,kameraZkoor);
+				basla=kameraKonumu("L"+seviyeMAX.ToString());
 				PlayerPrefs.DeleteKey("yeniLeveleGecildi");
 				sayac=0;
-				GameObject.Find("MainCamera").transform.position=new Vector3(hangibitkiXkoor,kameraYkoor,kameraZkoor);
+				GameObject.Find("MainCamera").transform.position=basla;
 				
 			}
 			
@@ -292,6 +275,27 @@
 		
 	}
 
+	/// <summary>
+	/// Camera position for the object named hedef: the x of that object with the camera's current
+	/// y and z.
+	/// </summary>
+	private Vector3 kameraKonumu(string hedef)
+	{
+		Vector3 kamera=GameObject.Find("MainCamera").transform.position;
+		return new Vector3(GameObject.Find(hedef).transform.position.x,kamera.y,kamera.z);
+	}
+
+	/// <summary>
+	/// Moves the camera one frame further from basla to bitis and returns true once it is there.
+	/// </summary>
+	private bool kamerayiKaydir()
+	{
+		hiz+=Time.deltaTime;
+		GameObject.Find("MainCamera").transform.position=Vector3.Lerp(basla,bitis,hiz);
+		// The check passes at the latest when hiz reaches 1 and Lerp returns bitis.
+		return GameObject.Find("MainCamera").transform.position==bitis;
+	}
+
 	void Update () {
 
 		// States: 0 idle, 1 resets hiz, 2 pans from basla to bitis, 3 waits 20 frames then unlocks
@@ -304,10 +308,7 @@
 				yeniLeveleGecildi=2;
 				break;
 			case 2:
-				hiz+=Time.deltaTime;
-				GameObject.Find("MainCamera").transform.position=Vector3.Lerp(basla,bitis,hiz);
-				// The check passes at the latest when hiz reaches 1 and Lerp returns bitis.
-				if(GameObject.Find("MainCamera").transform.position==bitis)
+				if(kamerayiKaydir())
 				{
 
 					seviyeMAX++;
@@ -343,9 +344,7 @@
 			bolumtamamlandimi=2;
 			break;
 		case 2:
-			hiz+=Time.deltaTime;
-			GameObject.Find("MainCamera").transform.position=Vector3.Lerp(basla,bitis,hiz);
-			if(GameObject.Find("MainCamera").transform.position==bitis)
+			if(kamerayiKaydir())
 			{
 				bolumtamamlandimi=3;
 			}
